The Word and XML conversion dialogs both offer a page range, but only the image dialog's range is ever exercised in these tests. A mistake in how the Word or XML converter applies the range would go unnoticed. Examples are an off-by-one in the first page, a stray page break before the first chosen page, or XML page numbers restarting at 1. Single-page ranges are not covered for any dialog. The suite should pin down that each of these dialogs writes exactly the chosen pages, in order. It should also check that breaks and page numbers stay consistent with the pages that were chosen.

The shared `Run` helper already knows how to choose a page range. When `intPageFrom` is above zero it selects index 1 of `rgPageRange` and fills `spePageFrom` and `spePageTo`. Only the image test passes a range, always 2 to 3. The Word test and the XML test call `Run` without a range, so they only ever see the whole three-page document. The range support that `Run` offers is therefore untested for two of the three PDF dialogs. The one range that is tested never starts at page 1 and never covers a single page.

The Word test checks two facts about the output. The non-blank paragraph texts must equal `PAGES`, and the body must hold exactly two `W.Break` descendants, one between each pair of pages. Both facts hint at how a range could go wrong. If the converter emits a break before every page except the source's first page, a range that starts at page 2 would begin with a break. The count would then be 2 for two pages, where 1 is right. If it counts pages from the range start with an off-by-one, the texts would be shifted.

The XML test checks that the `number` attributes are "1", "2", "3" and that each page's value is its text. For a whole document the position in the output and the source page number agree. Only a range can show which of the two the converter writes. The sensible contract is that `number` is the page's number in the source, so a reader of the XML can relate it back to the PDF.

I want parameterised cases rather than more one-off facts. The file uses `[Fact]` throughout, and `Theory` with `InlineData` is part of the same xunit package already imported, so nothing new has to be brought in. For Word I take ranges 1 to 1, 2 to 3 and 3 to 3. Together these cover a range at the start, a range at the end, a single page at each edge, and a two-page span. For XML I take 1 to 2, 2 to 3 and 3 to 3, so a range that starts at the first page but stops early is also covered.

The expected texts are the same computation in both theories: skip `intPageFrom - 1` entries of `PAGES` and take `intPageTo - intPageFrom + 1`. I put that in a small static helper next to `Run` so the two theories cannot drift apart. I also move the docx reading into a helper that returns the non-blank paragraph texts and hands back the break count through an out parameter. The existing Word test then reads the same way as the new theory. Its assertions stay exactly as strict: equal to `PAGES`, and two breaks. I declare the out variable separately instead of inline, so the code does not rely on newer language features than the file already shows.

In the Word theory, the break count must be `intPageTo - intPageFrom`. Take 2 to 3 as an example. The texts must be "Page two" and "Page three", and there must be one break. For 3 to 3 the text must be "Page three" alone, with zero breaks. Under the present lines neither case is run at all. The only Word expectation is three texts and two breaks for the whole file.

In the XML theory the numbers must be `Enumerable.Range(intPageFrom, count)` turned into strings. For 2 to 3 that gives "2" and "3", with values "Page two" and "Page three". For 1 to 2 it gives "1" and "2" with the first two texts. I compare against `pages.Select(p => (string)p.Attribute("number"))` as the existing test does, so a missing attribute shows up as a null in the sequence rather than an exception somewhere else.

Both theories also assert the success message, just as the whole-document tests do. If the range path reports an error, the test then fails on the message first, which is the clearest failure. Those tests compare against `TestUtil.Messages` right after a single `Ui` call, so the message list probably starts empty for each run. Each theory case is its own test invocation with its own folder from `TestUtil.NewFolder()`, so cases do not share output files.

The image dialog deserves one more case: a single-page range. Its test loops over 72 and 150 dpi with range 2 to 3 and checks names and pixel sizes. I add one run with range 3 to 3 after the loop, into its own folder, and assert that exactly "in-3.png" appears. I pick index 1 of `cboImageFormat`, which the existing comment ties to .png. I do not set `speDPI`, because this case is about which pages are written, not their size. Checking dimensions would mean relying on a default DPI that these lines do not state. The source PDF from the start of the test is reused, since it already has three pages.

I considered adding the reversed-range case, with Page From above Page To, to the messages test. Its error text does not appear anywhere here, and guessing it would make the test assert something nobody has defined, so I leave it out. A range that runs past the page count is already covered there with 2 to 5.

The doc comment on `Run` currently says only that index 1 "picks the range". Since the new theories lean on the range being inclusive at both ends, I state that the range runs from `intPageFrom` to `intPageTo`, both inclusive. The existing image assertion, which expects files for pages 2 and 3 from a 2 to 3 range, already agrees with that reading.

Nothing in the dialogs or in `TestUtil` changes. Every call I make goes through members the file already uses in the same way: `TestUtil.Ui`, `TestUtil.MakePdf`, `TestUtil.NewFolder`, `Run`, `TestUtil.Get` for `ComboBoxEdit`, `WordprocessingDocument.Open` and `XDocument.Load`. The existing assertions all keep their strength. The Word test's checks are only routed through the helper, and the XML and image tests keep every assertion they had.

What the new cases pin down is that each conversion dialog honours the inclusive range exactly. No page outside it is written, and none inside it is dropped. Word breaks sit only between the chosen pages, and XML page numbers refer back to the source document. A one-page range is also a valid choice that yields one page of output.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Each dialog is driven through its private members. An intPageFrom of 0 keeps the whole
-        /// document; otherwise index 1 of rgPageRange picks the range. The source must have three
-        /// pages.
+        /// document; otherwise index 1 of rgPageRange picks the range from intPageFrom to intPageTo,
+        /// both inclusive. The source must have three pages.
         /// </summary>
         static void Run(Form f, string strSourcePDF, string strOutputField, string strOutput, int intPageFrom = 0, int intPageTo = 0)
         {
@@ -36,6 +36,27 @@
             TestUtil.WaitForWorker(f);
         }
 
+        /// <summary>
+        /// The texts of PAGES from intPageFrom to intPageTo, both inclusive.
+        /// </summary>
+        static string[] ExpectedPages(int intPageFrom, int intPageTo)
+        {
+            return PAGES.Skip(intPageFrom - 1).Take(intPageTo - intPageFrom + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the non-blank paragraph texts of a Word file, and the number of breaks in it.
+        /// </summary>
+        static string[] ReadDocx(string strDocx, out int intBreaks)
+        {
+            using (var doc = WordprocessingDocument.Open(strDocx, false))
+            {
+                W.Body body = doc.MainDocumentPart.Document.Body;
+                intBreaks = body.Descendants<W.Break>().Count();
+                return body.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t != "").ToArray();
+            }
+        }
+
         [Fact]
         public void PdfToWordWritesEachPagesTextInOrder()
         {
@@ -43,13 +64,26 @@
             string strDocx = Path.Combine(strFolder, "out.docx");
             TestUtil.Ui(() => Run(new frmPDF2WORD(), TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), PAGES), "txtOutputFile", strDocx));
             Assert.Equal(new[] { "PDF to Word conversion successful" }, TestUtil.Messages);
-            using (var doc = WordprocessingDocument.Open(strDocx, false))
-            {
-                W.Body body = doc.MainDocumentPart.Document.Body;
-                Assert.Equal(PAGES, body.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t != ""));
-                // Three pages give two breaks, one between each pair.
-                Assert.Equal(2, body.Descendants<W.Break>().Count());
-            }
+            int intBreaks;
+            Assert.Equal(PAGES, ReadDocx(strDocx, out intBreaks));
+            // Three pages give two breaks, one between each pair.
+            Assert.Equal(2, intBreaks);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void PdfToWordOfPageRangeWritesOnlyThosePages(int intPageFrom, int intPageTo)
+        {
+            string strFolder = TestUtil.NewFolder();
+            string strDocx = Path.Combine(strFolder, "out.docx");
+            TestUtil.Ui(() => Run(new frmPDF2WORD(), TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), PAGES), "txtOutputFile", strDocx, intPageFrom, intPageTo));
+            Assert.Equal(new[] { "PDF to Word conversion successful" }, TestUtil.Messages);
+            int intBreaks;
+            Assert.Equal(ExpectedPages(intPageFrom, intPageTo), ReadDocx(strDocx, out intBreaks));
+            // Breaks fall only between the chosen pages, never before the first of them.
+            Assert.Equal(intPageTo - intPageFrom, intBreaks);
         }
 
         [Fact]
@@ -69,6 +103,22 @@
             var pages = XDocument.Load(strXml).Root.Elements("page").ToList();
             Assert.Equal(new[] { "1", "2", "3" }, pages.Select(p => (string)p.Attribute("number")));
             Assert.Equal(PAGES, pages.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void PdfToXmlOfPageRangeKeepsTheSourcePageNumbers(int intPageFrom, int intPageTo)
+        {
+            string strFolder = TestUtil.NewFolder();
+            string strXml = Path.Combine(strFolder, "out.xml");
+            TestUtil.Ui(() => Run(new frmPDF2XML(), TestUtil.MakePdf(Path.Combine(strFolder, "in.pdf"), PAGES), "txtOutputFile", strXml, intPageFrom, intPageTo));
+            Assert.Equal(new[] { "PDF to XML conversion successful" }, TestUtil.Messages);
+            var pages = XDocument.Load(strXml).Root.Elements("page").ToList();
+            // The number attribute is the page's number in the source, not its place in the output.
+            Assert.Equal(Enumerable.Range(intPageFrom, intPageTo - intPageFrom + 1).Select(i => i.ToString()), pages.Select(p => (string)p.Attribute("number")));
+            Assert.Equal(ExpectedPages(intPageFrom, intPageTo), pages.Select(p => p.Value));
         }
 
         [Fact]
@@ -98,6 +148,15 @@
                         Assert.InRange(img.Height, 842.0 * intDPI / 72, 842.0 * intDPI / 72 + 1);
                     }
             }
+            // A range of one page gives one image, named after that page.
+            string strSingle = Path.Combine(strFolder, "single");
+            TestUtil.Ui(() =>
+            {
+                var f = new frmPDF2Image();
+                TestUtil.Get<ComboBoxEdit>(f, "cboImageFormat").SelectedIndex = 1;
+                Run(f, strPDF, "txtOutputFolder", strSingle, 3, 3);
+            });
+            Assert.Equal(new[] { "in-3.png" }, Directory.GetFiles(strSingle).Select(Path.GetFileName));
         }
 
         [Fact]
